The receiving selector accepts any number as the selected index, including ones no option stands behind, such as -1. The "include only valid" flag then switches on although no group is chosen, and confident receipt disappears although nothing else was picked. Replacing the options can likewise leave a selection that no longer exists. The selection should change only to an offered option; a refused value should leave it alone and let bound views read the current one again. Should new options lack the selected one, return to the single order. The flag should be on for the group option only.

The model answers one question for the operator, one order or a group of orders, and derives two flags from the answer. The SelectedIndex setter has a single check: it returns when the value equals the current one. Everything else is stored and announced. LoadData offers only keys 0 and 1, so there are many numbers the setter takes that correspond to no option at all.

The flags turn that laxness into wrong behaviour. IsIncludeOnlyValidEnable is true for every index other than 0, while IsConfidentReceive needs exactly 0. The add dialog that owns this model has its own idea of a group, which is SelectedIndex equal to 1. So there are two definitions of "group", and they agree only while the index is 0 or 1. For any other number the model offers the group-only setting while the dialog carries on as if a single order were being received.

The value I worry about most is -1. Selection controls commonly use it for "nothing selected", and a two-way binding would push it straight into this setter. Whether the control used here does that still has to be checked, but the model should not depend on the answer. Take an order that allows confident receipt, with the index at 0. Setting -1 today stores -1, so IsIncludeOnlyValidEnable becomes true and IsConfidentReceive becomes false, while the dialog's group test stays false. With the new setter the index remains 0, IsIncludeOnlyValidEnable stays false and IsConfidentReceive stays true.

Correcting the flag alone would be the smaller step, and I do want it compared with the group index so that it means the same as the dialog's test. It is not enough, though: with -1 stored, both flags would be false and the operator would lose confident receipt without having picked anything. Throwing on an unknown index is the other obvious route, but an exception out of a property that views bind to is a harsh answer to a cleared selection. Refusing the value and keeping the last good one fits a selector that always has an answer, since the constructor already starts it on the single order.

A refusal must not be silent, because a bound control that has just pushed -1 would go on displaying nothing while the model holds 0. So the setter raises the SelectedIndex notification on refusal, which invites the view to read the kept value again. The flags have not moved, so they need no notification there. The equality check stays first, which means a control writing the kept value back ends the exchange at once instead of starting another round. The dialog runs EnableDisable on every notification, so it gets one extra pass on a refusal, against unchanged state.

The same mismatch can arise from the other side, because OptionsList has a public setter. Suppose the index is 1 and the options are replaced by a dictionary holding only key 0. Today the index stays 1 and IsIncludeOnlyValidEnable stays true for an option that is gone. After the change the OptionsList notification goes out first, then the selection returns to 0 with notifications for the index and both flags. I choose the single-order index as the fallback because it is the constructor's starting point.

There are some corners to settle. A null dictionary offers nothing, so the membership check treats it that way: a group selection falls back, and later attempts to pick another index are refused. If a replacement lacks key 0 as well, the selection still rests on 0, since the model needs some value, and nothing is announced when it was there already. Taking an entry out of the dictionary in place does not pass through the setter, so it is not noticed until the options are assigned again.

Two paths now move the index, the public setter and the fallback, and both must announce the flags. I put the store and its three notifications in one private method so neither path can forget one. The bare 0 and 1 also get names, used by the constructor, the flags and LoadData, so the keys being offered and the comparisons cannot drift apart. The constructor still writes the field directly, before any option is loaded, so the membership check does not interfere with construction.

Tests should pin down that 0 to 1 and back still raises the index and both flags, that -1 and 2 leave index and flags alone while raising SelectedIndex once, and that assigning the current value raises nothing. A further pair should replace the options while the group is selected, once keeping key 1 and once without it, and expect the selection to hold in the first case and return to 0 in the second.

@@ -16,6 +16,10 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Keys of the options in OptionsList; SelectedIndex holds one of them.
+        private const int SingleOrderIndex = 0;
+        private const int GroupOrdersIndex = 1;
+
         private Dictionary<int, RadioButtonData> _optionsList;
         public Dictionary<int, RadioButtonData> OptionsList
         {
@@ -24,6 +28,9 @@
             {
                 _optionsList = value;
                 NotifyPropertyChanged(nameof(OptionsList));
+                // The new options may lack the selected one; go back to the starting option then.
+                if (_selectedIndex != SingleOrderIndex && !IsOffered(_selectedIndex))
+                    ChangeSelection(SingleOrderIndex);
             }
         }
 
@@ -35,32 +42,34 @@
             {
                 if (value == _selectedIndex)
                     return;
-                _selectedIndex = value;
-                NotifyPropertyChanged(nameof(SelectedIndex));
-                // Both flags are computed from _selectedIndex, so without these calls bound views
-                // would keep stale values.
-                NotifyPropertyChanged(nameof(IsIncludeOnlyValidEnable));
-                NotifyPropertyChanged(nameof(IsConfidentReceive));
+                if (!IsOffered(value))
+                {
+                    // The selection is kept, but a view that has pushed this value (for example -1
+                    // for a cleared selection) has to read the kept one again.
+                    NotifyPropertyChanged(nameof(SelectedIndex));
+                    return;
+                }
+                ChangeSelection(value);
             }
         }
 
         public bool IsIncludeOnlyValidEnable
         {
-            // Enabled for every index other than 0, that is, for the group option.
-            get { return _selectedIndex != 0; }
+            // Enabled for the group option only.
+            get { return _selectedIndex == GroupOrdersIndex; }
         }
 
         public bool IsConfidentReceive
         {
             // Offered only for the single-order option, only when DataOR is not null, and only
             // when that order allows confident receipt.
-            get { return _selectedIndex == 0 && DataOR != null && DataOR.IsConfidentReceive; }
+            get { return _selectedIndex == SingleOrderIndex && DataOR != null && DataOR.IsConfidentReceive; }
         }
 
         public ORCV_IWFRMultiORModel(Smt_OR dataOR)
         {
             _optionsList = new Dictionary<int, RadioButtonData>();
-            _selectedIndex = 0;
+            _selectedIndex = SingleOrderIndex;
             DataOR = dataOR;
             // dataOR.ID is read here, so a null dataOR throws before any option is added.
             LoadData(dataOR.ID);
@@ -71,10 +80,25 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private bool IsOffered(int index)
+        {
+            return _optionsList != null && _optionsList.ContainsKey(index);
+        }
+
+        private void ChangeSelection(int index)
+        {
+            _selectedIndex = index;
+            NotifyPropertyChanged(nameof(SelectedIndex));
+            // Both flags are computed from _selectedIndex, so without these calls bound views
+            // would keep stale values.
+            NotifyPropertyChanged(nameof(IsIncludeOnlyValidEnable));
+            NotifyPropertyChanged(nameof(IsConfidentReceive));
+        }
+
         private void LoadData(string orderID)
         {
-            OptionsList.Add(0, new RadioButtonData($"приём по заказу № {orderID}", true, MainActivity.BaseControl.MinSizeButton));
-            OptionsList.Add(1, new RadioButtonData("приём группы заказов", true, MainActivity.BaseControl.MinSizeButton));
+            OptionsList.Add(SingleOrderIndex, new RadioButtonData($"приём по заказу № {orderID}", true, MainActivity.BaseControl.MinSizeButton));
+            OptionsList.Add(GroupOrdersIndex, new RadioButtonData("приём группы заказов", true, MainActivity.BaseControl.MinSizeButton));
         }
     }
 }
